Every content update on the account page looks up the logout label again, and the top-100 label too where web views are supported, although the texts do not change during a visit. Updates should stop repeating that work. The buttons must still be set up on each update. Labels should use the language in force when the page is opened; a switch during a visit may wait until the next opening.

UpdatePageContent calls Localization.Get for button_logout on every run, and for button_top100 as well when Delta.Engine.Settings.SupportsWebView is true. Each result goes straight into SetupButton and is then forgotten, so the next update asks for the same text again. The comment on the cards just below says that they are made visible on every content update, so this method is meant to run repeatedly. I cannot put a figure on how often it runs or what one lookup costs, but the repeated lookups yield nothing new while the language stays the same.

I keep the two texts in fields, logoutLabel and top100Label, and look each one up only when its field is null. The SetupButton calls themselves stay on every update. The button bar belongs to ParentPage, so other pages probably write to the same slots, and the base update may well reset them; skipping the setup after the first run could leave a wrong or empty button. Only the text is safe to hold on to. A lobby test also passes ParentPage.ButtonBar[2] to Button3Clicked, and that slot is filled just as before.

Static storage, or a lookup done once when the page is built, would save slightly more, but it would freeze the language for the life of the page. Clearing both fields in Open ties them to one visit instead. I clear them before base.Open() rather than after it, so that if the base call triggers an update of its own, that update already works with fresh texts. The cost is that a language switch while the page stays open no longer reaches these two buttons until the next Open. Whether anything can switch the language at that moment still has to be checked; if it can, that code would have to reopen the page.

Take one Open followed by four content updates with web-view support. The present lines make ten label lookups in all, counting the update that Open itself runs, while the new ones make two, both in that first update. Without web-view support the count goes from five to one, and button_top100 is still never requested, because its lookup stays inside the SupportsWebView branch. Should Get ever return null for a key, the field stays null and the next update asks again, which is what happens today. An update that runs before any Open also works, since the fields start out null and are filled on demand.

A test should open the page, run several updates and check that slots 2 and 0 carry their labels after each one, including after something else has overwritten a slot in between. It should also change the language between two visits and expect the new texts on the second. A case with web-view support off should confirm that this method leaves slot 0 alone.

@@ -19,6 +19,11 @@
     {
         private MedalCard medalCard;
         private AccountCard accountCard;
+
+        // Button labels kept for the current visit, so that repeated content updates do not look
+        // them up again. Null means that the label has not been looked up since the last Open.
+        private string logoutLabel;
+        private string top100Label;
 
         public AccountPage() : this(false) { }
         public AccountPage(bool constructFromContent) : base(constructFromContent)
@@ -46,6 +51,11 @@
 
         public override void Open()
         {
+            // The language may have changed since the last visit, so the labels are looked up anew.
+            // This happens before the base call in case that already updates the content.
+            logoutLabel = null;
+            top100Label = null;
+
             base.Open();
 
             if (ParentPage != null)
@@ -62,12 +72,22 @@
 
             // Slot 2 carries the label for the logout action in Button3Clicked, and slot 0 the
             // label for the ranking link in Button1Clicked.
-            SetupButton(ParentPage.ButtonBar[2], Delta.UserInterface.I18n.Localization.Get("button_logout"));
+            // The buttons are set up on every update, but the label texts are only looked up once
+            // per visit.
+            if (logoutLabel == null)
+            {
+                logoutLabel = Delta.UserInterface.I18n.Localization.Get("button_logout");
+            }
+            SetupButton(ParentPage.ButtonBar[2], logoutLabel);
 
             // Without web-view support, slot 0 gets no label from this method.
             if (Delta.Engine.Settings.SupportsWebView)
             {
-                SetupButton(ParentPage.ButtonBar[0], Delta.UserInterface.I18n.Localization.Get("button_top100"));
+                if (top100Label == null)
+                {
+                    top100Label = Delta.UserInterface.I18n.Localization.Get("button_top100");
+                }
+                SetupButton(ParentPage.ButtonBar[0], top100Label);
             }
 
             // Both cards are made visible again on every content update, not only once at
